The scatter animation always plays its stop animation each time the object is enabled, and the loop only begins once that has finished. A symbol that is merely shown again, without a new stop, has no way to appear already looping.

Please add an inspector option, off by default, that makes the object start in the loop stage on enable. With it on, an animation passed to SetPreAnim after enabling should move the running loop straight away, one frame past that animation's current frame as today. With it off, everything should behave as it does now.

The component has two stages, and today there is only one way into the second. OnEnable calls ResetAnim and then adds OnStopAnimFinish to the m_OnFinish callback of m_Anim. The atlas, name prefix and looping flag of the loop stage are only set inside that handler. So every enable goes through the stop animation, whatever the reason for the enable was. That suits a symbol that has just landed, but it is wrong for one that is only being shown again.

The need is narrow: reach the loop stage on enable without waiting for a callback. The code for that stage already exists in OnStopAnimFinish, but it is tied to the line that unsubscribes the handler. I want that body in a method of its own, PlayLoopAnim, with the handler reduced to unsubscribing and calling it. Both routes then share the same setup, and a later change to the loop stage cannot reach one route and miss the other.

I make the choice a serialized bool, m_SkipStopAnim, because the component is already configured through serialized fields. A public method that cuts the stop animation short is the obvious alternative. It would make every caller remember to call it after each enable. Also, OnEnable would already have put the sprite into the stop stage before the call arrived. G56_SymbolShowCtrl fetches this component from a prefab transform, so a setting stored with the prefab fits that use and needs no change there. A bool missing from saved prefab data reads as false, so existing prefabs keep the stop animation.

The less obvious part is SetPreAnim. At present it only stores its argument in m_LastAnim, and the value is read once, at the end of OnStopAnimFinish. The comment on the field says that it is cleared on every enable, so a caller has to supply it after enabling. In the normal flow this works because the stop animation leaves time between the enable and the read. When OnEnable goes straight to the loop, that gap disappears: m_LastAnim has just been cleared when the loop starts, and a value supplied afterwards would never be used. An option that only skipped the stage would quietly break the alignment between symbols.

Keeping the earlier value across the enable would be one way round this, but it would let an animation from a previous cycle decide the frame of the new one, which is what the clearing prevents. I prefer to keep the clearing rule and let SetPreAnim act at once when the option is on. The alignment becomes a small method, AlignToPreAnim, called at the end of PlayLoopAnim and also from SetPreAnim. In the option's enable path the first call finds m_LastAnim null and leaves the loop at its beginning, and the second does the actual move.

Take a preceding animation whose FrameIndex is 4. Under the present lines, enabling the object and calling SetPreAnim with it changes nothing on screen at that moment. When the stop animation finishes, the loop is reset to its beginning and FrameIndex becomes 5. With the option on, enabling puts the sprite in the loop stage immediately, and the same SetPreAnim call sets FrameIndex to 5 there and then. With the option off, the new lines give the same sequence as before: the value is stored on the call and 5 is applied when the callback fires.

Passing null to SetPreAnim stays harmless, because the null check moves along with the assignment into AlignToPreAnim. With the option on, a null simply leaves the running loop where it is. Calling SetPreAnim while the object is disabled needs a little care, since no loop is running then and the frame list may not have been built yet. I therefore align immediately only when isActiveAndEnabled is true. The stored value is cleared by the next enable, which matches the rule callers already live with.

The option's path adds no handler to m_OnFinish. There is no stop animation to wait for, and subscribing would risk restarting the loop if the callback also fires for a looping animation. That last point depends on UISpriteAnimation and would have to be checked, but not subscribing makes it irrelevant. The removal in OnDestroy is still safe, since removing a handler that was never added does nothing.

One thing I leave alone is the plus one when the preceding animation is on its last frame. How FrameIndex treats a value past the end is up to UISpriteAnimation, and the expression is the same one used today. The comments do need attention: the field summary names ResetAnim as the only thing that clears m_LastAnim, which stops being true, and the file header should describe the second route.

A test should pin down both settings. With the option off, enabling must leave m_Anim not looping until the callback fires, and SetPreAnim must not move the frame before then. With it on, enabling must give the loop atlas and looping set to true at once, a SetPreAnim call with index 4 must give 5, and disabling and enabling again must start the loop from its beginning instead of reusing the earlier animation.

@@ -4,6 +4,10 @@
  * the callback fires, the handler unsubscribes itself and switches atlas, first sprite, frame rate
  * and name prefix to the loop stage. If SetPreAnim supplied another animation, the loop starts one
  * frame past that animation's current frame.
+ *
+ * With m_SkipStopAnim set, OnEnable goes straight to the loop stage instead: the stop animation is
+ * not played and the finish callback is not used. SetPreAnim then moves the running loop as soon
+ * as it is called.
  */
 using UnityEngine;
 
@@ -15,6 +19,11 @@
         private UISprite m_Sprite;
         [SerializeField]
         private UISpriteAnimation m_Anim;
+        /// <summary>
+        /// When set, every enable starts in the loop stage without playing the stop animation.
+        /// </summary>
+        [SerializeField]
+        private bool m_SkipStopAnim = false;
         [SerializeField]
         private UIAtlas m_StopAnimAtlas;
         [SerializeField]
@@ -29,15 +38,26 @@
         private int m_LoopAnimFps;
         
         /// <summary>
-        /// Cleared by ResetAnim on every enable, so SetPreAnim has effect only if it is called
-        /// after the object is enabled for that cycle.
+        /// Cleared on every enable, by ResetAnim or by OnEnable itself when the stop animation is
+        /// skipped, so SetPreAnim has effect only if it is called after the object is enabled for
+        /// that cycle.
         /// </summary>
         private UISpriteAnimation m_LastAnim;
 
 
+        /// <summary>
+        /// Supplies the animation that the loop stage follows. Normally it is read once, when the
+        /// stop animation finishes. With m_SkipStopAnim set the loop is already running, so it is
+        /// moved at once.
+        /// </summary>
         public void SetPreAnim(UISpriteAnimation m_anim)
         {
             m_LastAnim = m_anim;
+            // A disabled object has no running loop, and the next enable clears m_LastAnim.
+            if (m_SkipStopAnim && isActiveAndEnabled)
+            {
+                AlignToPreAnim();
+            }
         }
 
         private void OnDestroy()
@@ -47,6 +67,13 @@
 
         private void OnEnable()
         {
+            if (m_SkipStopAnim)
+            {
+                // There is no stop animation to wait for, so the finish callback is not subscribed.
+                m_LastAnim = null;
+                PlayLoopAnim();
+                return;
+            }
             ResetAnim();
             m_Anim.m_OnFinish += OnStopAnimFinish;
         }
@@ -54,6 +81,14 @@
         private void OnStopAnimFinish()
         {
             m_Anim.m_OnFinish -= OnStopAnimFinish;
+            PlayLoopAnim();
+        }
+
+        /// <summary>
+        /// Switches the sprite and the animation to the loop stage.
+        /// </summary>
+        private void PlayLoopAnim()
+        {
             m_Anim.loop = true;
             m_Sprite.atlas = m_LoopAnimAtlas;
             // The sprite is set to the first frame name (prefix plus "01") and resized before the
@@ -66,6 +101,14 @@
             m_Anim.namePrefix = m_LoopAnimName;
             m_Anim.RebuildSpriteList();
             m_Anim.ResetToBeginning();
+            AlignToPreAnim();
+        }
+
+        /// <summary>
+        /// Moves the loop one frame past the current frame of the animation given to SetPreAnim.
+        /// </summary>
+        private void AlignToPreAnim()
+        {
             if (m_LastAnim != null)
             {
                 m_Anim.FrameIndex = m_LastAnim.FrameIndex + 1;
